Glyph programs that open with the four-argument side bearing and width operator can specify a vertical side bearing, but the outline always starts at Y 0, so such glyphs sit at the wrong height. The outline should start at the given vertical side bearing. Glyphs whose vertical side bearing is 0 should come out unchanged.

SideBearingWidth pops widthY, widthX, sideBearingY and sideBearingX, but it passes only the X value to StartAt. StartAt then appends a literal 0 as the second coordinate and sets moveY to 0, from which currentY is copied. The vertical side bearing is therefore read and stored, yet it has no effect on the emitted start point or on the tracked point. The branch for inAccent loses it even earlier, because the third Pop() discards the value.

I let StartAt take a y coordinate as well, and use it for both the emitted IntValue and moveY. Those two have to agree, because otherwise the tracked point would drift away from the outline that the operators describe. Having StartAt read the sideBearingY field directly would be shorter, but it would be wrong in the accent branch, which deliberately leaves the outer glyph's fields alone. I give y a default of 0, so a call that supplies only x still starts on the baseline.

Take the arguments 50, 200, 500, 0. At present widthX becomes 500 and sideBearingY becomes 200, but StartAt emits 50, 0 and the start operator, and the current point is (50, 0). With the change it emits 50, 200 and the same operator, and both the move point and the current point are (50, 200). With 50, 0, 500, 0 both versions emit 50, 0. The number and order of the pops stay the same, so the operand list is left equally long either way.

TextPathRenderer and GlyphRun both obtain glyphs through Interpret, so they receive the shifted outline without any change of their own. A test should pin down the emitted start point for a positive, a negative and a zero vertical side bearing. It should also cover a composed glyph whose base program uses this operator. For the accent program, the composition step probably substitutes its own offset for the opening point, and that still has to be checked.

@@ -792,8 +792,9 @@
     }
 
     /// <summary>
-    /// Pops widthY, widthX, sideBearingY and sideBearingX in that order; StartAt uses only the X
-    /// side bearing and always starts at Y 0.
+    /// Pops widthY, widthX, sideBearingY and sideBearingX in that order and starts the outline at
+    /// both side bearings, e.g. ..., 50, 200, 500, 0 starts at (50, 200). Inside an accent, the
+    /// widths are dropped and only the side bearings position the pen.
     /// </summary>
     private void SideBearingWidth()
     {
@@ -801,9 +802,9 @@
         {
             Pop();
             Pop();
-            Pop();
+            int verticalBearing = Pop();
             int sideBearing = Pop();
-            StartAt(sideBearing);
+            StartAt(sideBearing, verticalBearing);
             return;
         }
 
@@ -811,7 +812,7 @@
         widthX = Pop();
         sideBearingY = Pop();
         sideBearingX = Pop();
-        StartAt(sideBearingX);
+        StartAt(sideBearingX, sideBearingY);
     }
 
     /// <summary>
@@ -840,16 +841,17 @@
     }
 
     /// <summary>
-    /// Appends x, 0 and the operator under the key that MoveToCommand returns as its type name, and
-    /// resets both the move point and the current point to (x, 0).
-    /// </summary>
-    private void StartAt(int x)
+    /// Appends x, y and the operator under the key that MoveToCommand returns as its type name, and
+    /// resets both the move point and the current point to (x, y). Without a vertical side bearing,
+    /// y is 0.
+    /// </summary>
+    private void StartAt(int x, int y = 0)
     {
         operands.Add(new IntValue(x));
-        operands.Add(new IntValue(0));
+        operands.Add(new IntValue(y));
         operands.Add(operators.__ned96528c0256a2dc46b7d0d1(StringTable2.ezih(936697388)));
         moveX = x;
-        moveY = 0;
+        moveY = y;
         currentX = moveX;
         currentY = moveY;
     }
